The environment settings dialog only recognises a stored preview background or navigator border color when its text is identical to the text the dialog generates for the same color. A stored "White" or "#ffffff" is not recognised as white, so the dialog shows its default choice, and confirming it untouched replaces the user's color. The dialog should recognise a listed color however it is written. Confirming without changing a recognised color should leave that stored text as it is. Text that is not a color, or a color outside the list, should behave as it does today.

The dialog has to turn a stored color into a combo-box selection, and `Load` does that with string equality. For the preview background it selects items where `f.FillColor == AppSettings.Current.RIVPreviewBackgroundColor`, and for the navigator border it does the same with `RIVNavigatorBorderColor`. The `FillColor` strings come from `Color.ToString`, so the test is really whether the setting was written by the same formatter. It does not test whether the setting means the same color.

Take a stored background of "#ffffff". The white item carries "#FFFFFFFF", because `Color.ToString` writes the alpha channel and uses upper-case digits. The two strings differ in length and case, so the query returns nothing and the selection keeps the value it already had. On a fresh model that is the default, as the summary of `Load` says. The user has white configured and sees another choice in the dialog.

The display error becomes data loss when the user confirms. `Apply` takes the item for the current selection and assigns its `FillColor` to `RIVPreviewBackgroundColor` unconditionally. The selection is the default rather than white, so pressing OK on an untouched dialog overwrites "#ffffff" with the default color's text. The navigator border goes through the same two steps and fails in the same way. The factory builds a new model and then calls `Load`, so an unrecognised color always ends up on the default choice.

I cannot tell from this class how such a text gets into the settings. A hand-edited configuration or a default value written as a color name is a probable source. `Apply` itself only ever writes the `FillColor` form, so a user who has always saved through this dialog is not affected. The matching still should not depend on who wrote the value, because the other notations are ordinary ways to write a WPF color.

The cause is the comparison of representations, so I want to compare colors. WPF already has the parser for this: `System.Windows.Media.ColorConverter.ConvertFromString` understands named colors, short and long hex forms, and either letter case. It lives in the same namespace as the `Color` type that the model already uses to build its `FillColor` strings, so no new dependency is needed. I keep the fully qualified names, because the file writes `System.Windows.Media.Color` that way.

A smaller remedy would be a case-insensitive string comparison. It would accept "#ffffffff" for white, but it would still reject "#ffffff" and "White", so the same loss would remain for other spellings. Rewriting the stored text into the `FillColor` form during `Load` would also work for matching. However, it would change the settings object merely because the dialog was opened, even if the user then cancels. Parsing for the comparison only avoids both problems.

I split the work into two private helpers. `ParseColor` turns a text into a nullable `Color`, and `IsSameColor` compares an item's `FillColor` with an already parsed color. `Load` parses each stored setting once, before the query, and passes the result into the `where` clause. That matters mostly for invalid text, where parsing inside the query would raise and swallow one exception for every item in the list.

For the equality itself I compare the `A`, `R`, `G` and `B` bytes instead of using the `==` operator of `Color`. That operator works on the floating-point channels, so a color written in the "sc#" notation could differ by a tiny fraction from an item that has identical bytes. The items come from byte values, so the bytes are the right precision. Alpha takes part in the comparison as well: "#00FFFFFF" is transparent and must not be taken for the opaque white item.

Invalid text needs care, because the present string comparison can never throw. A stored "abc" simply matches nothing today, and `Load` goes on to its callback. `ConvertFromString` throws on such text, so `ParseColor` catches the exception and returns null, and `IsSameColor` returns false for null. I catch `Exception` rather than only `FormatException`, because the converter also accepts notations with floating-point numbers or a color profile, and those can fail in other ways. A null or empty setting returns null before the converter is called, which avoids unboxing a null result.

Fixing `Load` alone would already prevent the wrong color from being saved. With "White" stored, the white item would be selected and `Apply` would write "#FFFFFFFF", which is the same color in a different spelling. I still do not want an untouched confirmation to rewrite a setting that was correct. `Apply` therefore asks `IsSameColor` first and assigns `FillColor` only when the stored text denotes another color or no color at all.

With "White" stored as the background, the present lines find no item, leave the default selected, and save the default's text on OK. Under the new lines, `ParseColor` gives opaque white, whose four bytes are all 255, and the item with "#FFFFFFFF" matches. `Load` selects white, and on OK `Apply` sees that the stored text already means white and leaves "White" alone. If the user picks black instead, the bytes differ and black's `FillColor` is stored as before.

With "#FFF5F5F5" stored, the color parses to 245 in each of its red, green and blue channels, which differs from white's 255, so white does not match it. A valid color that no item has still leaves the selection where it was, and confirming then writes the selected item's color. I leave that case alone on purpose. The combo box has no entry that could represent such a color, and keeping the old value behind a visibly different selection would mislead the user who presses OK to accept what is shown.

Settings already in the `FillColor` form select the same item as before, because each of these strings parses back to the bytes it was made from. In `Apply` such a setting is no longer assigned its own value again when the selection is unchanged. I expect that to go unnoticed, although the `RIVPreviewBackgroundColor` and `RIVNavigatorBorderColor` setters should be checked for side effects. The call to `_factory.SetFactoryProps` with the previous resolution still follows the color handling. Several comments state the old exact-string rule or say that all settings are written, so they have to change with the behaviour.

A test should load a fresh model with the background stored as "#FFFFFFFF", "#ffffff" and "White", and expect white to be selected each time. It should then call `Apply` and expect the stored text to be unchanged. The same pair of checks belongs on the navigator border, for example with "red" against its red entry. Further cases should pin down that null, an empty string, "abc" and "#00FFFFFF" leave the default selected without an exception, that `completed` is still called, and that choosing another color stores that item's `FillColor`.

@@ -3,9 +3,10 @@
  * color and navigator border color. The constructor fills a dpi lookup table and two PropArray
  * lists of color entries. The combo-box collections are built lazily from those lists the first
  * time they are read. Load turns the current AppSettings values into a selection index or key for
- * each choice. Apply writes the selections back, then passes the resolution that was stored before
- * the change to the factory. Both Load and Apply read the color collections, so they depend on the
- * arrays assigned in the constructor.
+ * each choice, and it compares stored colors by value, not by the way they are written. Apply writes
+ * the selections back, but keeps a stored color text that already denotes the selected color. It
+ * then passes the resolution that was stored before the change to the factory. Both Load and Apply
+ * read the color collections, so they depend on the arrays assigned in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +256,10 @@
         {
             // Each entry is a PropDict with three keys. FillColor holds the color as the string
             // from Color.ToString, ColorName holds the localized display text, and ColorKey holds
-            // the enum member. The item models are built from these dicts. Load compares the
-            // stored setting with each item's FillColor, so the setting matches only if it uses
-            // the same string form.
+            // the enum member. The item models are built from these dicts. Load compares the color
+            // that the stored setting denotes with the color of each item's FillColor, so the
+            // setting may use another string form. White is "#FFFFFFFF" here, and a stored
+            // "#ffffff" or "White" matches it as well.
             var result = new PropArray();
 
             var dict = new PropDict();
@@ -349,6 +351,50 @@
             dict.Add("ColorKey", NaviBorderColorKind.WHITE);
             result.Add(dict);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a color text in any notation that WPF accepts, such as "White", "#ffffff" or
+        /// "#FFFFFFFF". Returns null for a missing text and for a text that is not a color, so a
+        /// damaged setting matches no entry instead of stopping the dialog.
+        /// </summary>
+        private static System.Windows.Media.Color? ParseColor(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                // The converter reports bad text with more than one exception type, depending on
+                // the notation. All of them mean that there is no usable color.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item's FillColor and a parsed setting are the same color. The four
+        /// channel bytes are compared, because the items are built from bytes and a setting in a
+        /// floating-point notation may differ from them by a rounding error. A null setting is
+        /// never the same color.
+        /// </summary>
+        private static bool IsSameColor(String fillColor, System.Windows.Media.Color? stored)
+        {
+            var color = ParseColor(fillColor);
+            if (!color.HasValue || !stored.HasValue)
+            {
+                return false;
+            }
+
+            return color.Value.A == stored.Value.A
+                && color.Value.R == stored.Value.R
+                && color.Value.G == stored.Value.G
+                && color.Value.B == stored.Value.B;
         }
 
         /// <summary>
@@ -380,10 +426,12 @@
                 SelectedImageResolutionIndex = (Int32)w.Key;
             }
 
-            // Compares color strings exactly, so a stored value in a different string format
-            // selects nothing.
+            // Compares by color value, so the notation of the stored text does not matter. A text
+            // that is not a color, or a color that is not in the list, selects nothing. The
+            // setting is parsed once here, not once per item.
+            var storedBackColor = ParseColor(AppSettings.Current.RIVPreviewBackgroundColor);
             var backColor = from f in BackgroundColorCollection
-                            where f.FillColor == AppSettings.Current.RIVPreviewBackgroundColor
+                            where IsSameColor(f.FillColor, storedBackColor)
                             select f;
 
             //選択状態設定
@@ -394,8 +442,10 @@
                 SelectedBackgroundColor = w.ComboboxKey;
             }
 
+            // Matched by color value, like the background color.
+            var storedNaviColor = ParseColor(AppSettings.Current.RIVNavigatorBorderColor);
             var naviColor = from f in NavigatorColorCollection
-                            where f.FillColor == AppSettings.Current.RIVNavigatorBorderColor
+                            where IsSameColor(f.FillColor, storedNaviColor)
                             select f;
 
             //選択状態設定
@@ -425,7 +475,12 @@
 
             foreach (var v in ResolutionCol)
             {
-                AppSettings.Current.RIVPreviewBackgroundColor = v.FillColor;
+                // A stored text that already denotes the selected color is kept as it is written.
+                var storedBackColor = ParseColor(AppSettings.Current.RIVPreviewBackgroundColor);
+                if (!IsSameColor(v.FillColor, storedBackColor))
+                {
+                    AppSettings.Current.RIVPreviewBackgroundColor = v.FillColor;
+                }
             }
 
             var NavigatorCol = from f in NavigatorColorCollection
@@ -436,10 +491,15 @@
             // value.
             foreach (var v in NavigatorCol)
             {
-                AppSettings.Current.RIVNavigatorBorderColor = v.FillColor;
-            }
-
-            // Runs after all three settings are written. It passes the string "Start" and the
+                // Kept as it is written if it already denotes the selected color, as above.
+                var storedNaviColor = ParseColor(AppSettings.Current.RIVNavigatorBorderColor);
+                if (!IsSameColor(v.FillColor, storedNaviColor))
+                {
+                    AppSettings.Current.RIVNavigatorBorderColor = v.FillColor;
+                }
+            }
+
+            // Runs after all three settings are up to date. It passes the string "Start" and the
             // resolution captured before the change.
             _factory.SetFactoryProps("Start", mae);
             completed(true);
